NorneLixUnit carries its own copies of logic for wrapping elements and adding children under the message root, although NorneLixObject already offers Append for the same kinds of input. The date handling is the worst case: the Tick calculation and the DateTimeString format are spelled out inside the unit, so a later correction to one class could leave the root writing dates differently from nested elements. Adding to the message root should follow the same single set of rules as adding to any other element. Callers must see no difference in method signatures, return values, exceptions or generated XML.

NorneLixUnit keeps its root as a bare XmlElement called rootMessage, and everything else follows from that. Because the root is not wrapped, the unit cannot use the Append overloads of NorneLixObject on it. Each of its three overloads therefore does the work by hand: the string one creates an element, sets InnerText and attaches it, the date one builds a small subtree, and the object one attaches a ready-made element.

The string overload and CreateObjectArray also repeat the same small ritual of making a NorneLixObject, giving it doc, and giving it a nodeRoot. The guards have drifted as well. The string overload explains in a comment that it needs no doc or root check because the constructor always sets both, while the date overload tests doc and rootMessage for null anyway. Both cannot be the right habit, and a reader has to work out that the extra tests never matter.

The date overload is where the copy can hurt. It subtracts 1970-01-01 from dTime, floors the total seconds into a Tick element, and adds a DateTimeString in the form yyyy-MM-dd HH:mm:ss. Whoever reads the message presumably expects a date to look the same at any depth. With the rule written in the unit separately, a fix to rounding or format in one class does not reach the other.

The simplest cure is to let the root be a NorneLixObject too. rootMessage changes type, the constructor fills in its doc and nodeRoot, and the three overloads forward to it. The field is private, so its type is nobody else's concern. I considered pulling only the date subtree into a shared helper, but that leaves the string and object overloads as hand-written twins and keeps the two styles of guard. Making NorneLixUnit inherit from NorneLixObject would also remove the copies, but it would put doc and nodeRoot on the unit's public surface, which is a larger change than this deserves.

The constructor needs some care. It is tempting to obtain the root through CreateObject, but that method returns null for an empty name, and the next step would then fail with a null reference. Today an empty messageNode goes straight to doc.CreateElement, which throws an ArgumentException. I keep the direct CreateElement call and assign its result to rootMessage.nodeRoot, so new NorneLixUnit("") still fails in the same place with the same kind of exception. A short comment there should stop someone from tidying it later.

CreateObjectArray is the opposite case. Its name is the fixed text ObjectArray, which is never empty, so it can safely call CreateObject and drop its own wrapping. It still returns an object whose element has no parent, which is what its summary promises, and the caller attaches it later.

Take a date first. For Append("Start", 1970-01-02 00:00:30) the present lines produce a Start element with Tick 86430 and DateTimeString 1970-01-02 00:00:30, attached to the root. With the new lines the unit passes the same name and date to rootMessage.Append, and the result should be that same subtree under the same root. That rests on the NorneLixObject overload using the same epoch, floor and format, so I still have to check the two bodies side by side before relying on it.

Now an empty name. Append("", "x") on the unit returns null today and attaches nothing, and the date overload returns quietly for an empty name. A null name fails at the Length access in both. Forwarding keeps these outcomes as long as the object's overloads test the name in the same way, which belongs to the same check. Its additional doc and nodeRoot tests are harmless here, since the constructor has assigned both by the time any caller holds the unit. A null nodeObject still has to give null back, and a real one has to come back as the same instance.

For callers nothing moves. The data collector in this program appends string values to the unit, builds arrays through CreateObjectArray, fills them and hands them back to Append, and all of those signatures stay as they are. The description at the top should mention the forwarding, and the comment contrasting the unit with NorneLixObject.Append goes, because the contrast no longer exists.

A test should compare whole GetContent strings, because that catches order as well as content. One unit with a string child, a date child and an attached array, in that order, covers all three overloads. I would also append the same date to the root and to a nested object and assert that both subtrees match, which pins the actual purpose. A date half a second before 1970 is worth including, where floor gives -1, along with the empty child name and the empty message name that must still throw.

@@ -1,8 +1,9 @@
 /*
  * Builds XML message text. NorneLixUnit owns the document, its declaration and a root element.
  * CreateObject and CreateObjectArray make detached elements wrapped in NorneLixObject that share
- * that document. The Append overloads attach child elements and GetContent returns the document as
- * a string. WsXMLHandler escapes the five XML special characters separately.
+ * that document. The Append overloads attach child elements; those of NorneLixUnit forward to a
+ * NorneLixObject around the root element. GetContent returns the document as a string.
+ * WsXMLHandler escapes the five XML special characters separately.
  */
 using System;
 using System.Xml;
@@ -100,7 +101,9 @@
 	public class NorneLixUnit
 	{
 		private XmlDocument doc = new XmlDocument();
-		private XmlElement rootMessage;
+		// Wraps the root element, so that appending to the root and appending to any other element
+		// follow the same rules.
+		private NorneLixObject rootMessage = new NorneLixObject();
 
 		public NorneLixUnit(string messageNode)
 		{
@@ -109,8 +112,11 @@
 			XmlDeclaration xmldecl= doc.CreateXmlDeclaration( "1.0", "GB2312", null );
 			XmlNode root = doc.AppendChild( xmldecl );
 
-			rootMessage = doc.CreateElement(messageNode);
-			XmlNode node = doc.AppendChild(rootMessage);
+			// CreateObject is not used here: it returns null for an empty name, while an empty
+			// messageNode has to throw in CreateElement.
+			rootMessage.doc = doc;
+			rootMessage.nodeRoot = doc.CreateElement(messageNode);
+			doc.AppendChild(rootMessage.nodeRoot);
 	
 		}
 		
@@ -131,56 +137,23 @@
 		/// </summary>
 		public NorneLixObject CreateObjectArray()
 		{
-			NorneLixObject obj = new NorneLixObject();
-			obj.doc = doc;
-			obj.nodeRoot = doc.CreateElement("ObjectArray");
-	
-			return obj;
+			return CreateObject("ObjectArray");
 		}
 
 		public NorneLixObject Append(string nodeName, string nodeValue)
 		{
-			// Unlike NorneLixObject.Append, this needs no doc or root check because the
-			// constructor always sets both.
-			if (nodeName.Length == 0)
-				return null;
-
-			NorneLixObject obj = new NorneLixObject();
-			obj.doc = doc;
-			obj.nodeRoot = doc.CreateElement(nodeName);
-			obj.nodeRoot.InnerText = nodeValue;
-			
-			XmlNode node = rootMessage.AppendChild(obj.nodeRoot);
-
-			return obj;
+			return rootMessage.Append(nodeName, nodeValue);
 		}
 
 		public void Append(string nodeName, DateTime dTime)
 		{
-			if(doc == null || rootMessage == null || nodeName.Length == 0)
-				return;
-			XmlElement objDate = doc.CreateElement(nodeName);
-			TimeSpan ts = dTime - new System.DateTime(1970, 1, 1, 0, 0, 0);
-			
-			string strTick = Convert.ToString(System.Math.Floor(ts.TotalSeconds));
-			XmlElement objDateTick = doc.CreateElement("Tick");
-			objDateTick.InnerText = strTick;
-			XmlNode nodetick = objDate.AppendChild(objDateTick);
-
-			XmlElement objDateDateTimeString = doc.CreateElement("DateTimeString");
-			objDateDateTimeString.InnerText = dTime.ToString("yyyy-MM-dd HH:mm:ss");
-			XmlNode node = objDate.AppendChild(objDateDateTimeString);
-			rootMessage.AppendChild(objDate);
-			
+			rootMessage.Append(nodeName, dTime);
 		}
 
 		//在没有子节点对象的情况下，设置子节点对象，这样子节点对象会放到数据单元里
 		public NorneLixObject Append(NorneLixObject nodeObject)
 		{
-			if(nodeObject == null)
-				return null;
-			XmlNode node = rootMessage.AppendChild(nodeObject.nodeRoot);
-			return nodeObject;	
+			return rootMessage.Append(nodeObject);
 		}
 
 		public string GetContent()
